Recording and reading player counters repeats the same dictionary lookups several times per call, though counters are bumped constantly and read many times when honors are worked out. Make both operations do only the lookups they need, with every total and the 0 for missing entries unchanged.

When a player already has a store, IncrementImpl asks whether the identity exists, fetches the inner dictionary into sub, and then ignores sub for the write by going through store[identity] again. That is three outer lookups for one inner dictionary. On the inner side an existing key costs a ContainsKey, then a read and a write through the compound assignment. GetImpl is milder, but it still hashes the key twice on a hit, once for ContainsKey and once for the indexer.

TryGetValue fits both places because it answers the presence question and hands back the value in a single lookup. In the increment it also makes the two branches unnecessary: it leaves 0 in the out variable when the key is absent, so storing the current value plus the increment is right for old and new counters alike. An existing counter then costs one outer lookup, one inner read and one inner write. I could fold the missing-player branch in as well, but it already writes the first value directly and returns, so I leave its body as it is. In GetImpl I keep GetSafe for the outer step, since the problem there is only the doubled inner lookup.

Take player 3 with key 7 at 10 and an increment of 5. Today the result is 15 after three outer and three inner operations; afterwards it is 15 after one outer and two inner. Incrementing an absent key 8 by 5 on the same player stores 5 both ways, since 0 plus 5 is 5. Reading key 9, never recorded, still gives 0, and so does a player for whom sub is null.

The honor rules call Get repeatedly for the same identity, comparing Keys.Damage against several thresholds, so the read side matters too. Tests should pin the first increment for a player, a second key, a repeated key, a negative increment, and reads of a missing player and a missing key.

@@ -65,7 +65,7 @@
         {
             // The first counter for a player creates their inner dictionary with the value already
             // stored.
-            if (!store.ContainsKey(identity))
+            if (!store.TryGetValue(identity, out var sub))
             {
                 store[identity] = new Dictionary<int, int>
                 {
@@ -75,16 +75,10 @@
                 return;
             }
 
-            // An existing counter is added to, and a new one starts at the given value.
-            var sub = store[identity];
-            if (sub.ContainsKey(key))
-            {
-                store[identity][key] += value;
-            }
-            else
-            {
-                store[identity][key] = value;
-            }
+            // TryGetValue leaves 0 for a missing counter, so an existing one is added to and a new
+            // one starts at the given value.
+            sub.TryGetValue(key, out var current);
+            sub[key] = current + value;
         }
 
         private static int GetImpl(byte identity, int key, Dictionary<byte, Dictionary<int, int>> store)
@@ -93,7 +87,7 @@
 
             // A missing player or key reads as 0, which the rule sets rely on for players who did
             // nothing.
-            return sub?.ContainsKey(key) == true ? sub[key] : 0;
+            return null != sub && sub.TryGetValue(key, out var value) ? value : 0;
         }
     }
 }
